Speaker notes that contain a manual line break (Shift+Enter in PowerPoint) or another control character cannot be written out. The XML serializer rejects such characters, so one odd note can stop a whole deck from being saved. Notes should always be storable: soft line breaks should come out as ordinary line breaks, and other characters that XML cannot hold should be left out.

`AddNote` on `PC_S_FilePowerPoint` copies the note text it receives straight into `tmp.note`. It numbers the page from the current list length and appends the entry. The text is later written by `XmlSerializer` as the `note` child of a `pageinfo` element. XML 1.0 allows only tab, line feed and carriage return below U+0020, and it also excludes U+FFFE, U+FFFF and unpaired surrogates. When the writer meets one of these characters it throws instead of escaping it. The PowerPoint reader passes the raw text of a notes range to `AddNote`. PowerPoint probably marks a soft line break inside a paragraph with a vertical tab (U+000B), so an ordinary note can carry such a character.

Take the input "Intro\vdetail". Today it is stored unchanged, and serializing the object fails on the 0x0B character. With the change the stored note is "Intro\ndetail", which serializes normally and reads back as two lines. "A\u0001B" is stored today as given and breaks serialization the same way. With the change it becomes "AB". Text that is already valid, including "\r" paragraph separators, tabs, Japanese text and correctly paired surrogates, passes through character for character, so its output does not change.

I clean the text inside `AddNote`, before it reaches `tmp.note`. That is the one place every note enters the tree. I leave the `note` property setter alone so that deserialization and direct assignment stay plain data holders. I also rejected a custom XmlWriter setting such as `CheckCharacters = false`, which would let the serializer write a document that no conforming reader can load back. The saved format does not change: `page` keeps its 1-based numbering from `pageinfo.Count + 1`, and `note` stays a plain element.

The helper is a private static method, so `XmlSerializer` does not treat it as a member. A null note stays null, as it does now, which keeps the existing omit-when-null behaviour. Vertical tab and form feed map to '\n' because they are layout breaks. All other disallowed characters are dropped rather than replaced with a visible marker, because a marker would show up in the printed notes. A high surrogate followed by a low surrogate is copied as a pair. A surrogate on its own falls through to the drop branch. The character class only needs `StringBuilder`, so `System.Text` becomes an import, and no caller has to change. The call in the PowerPoint module keeps passing a string and gets the same page numbering.

A test should add notes containing "\v", "\f", U+0001, U+FFFF, a lone high surrogate and an emoji surrogate pair. It should then serialize the `PC_C_FilePowerPoint` and check that no exception is thrown. It should also check the stored texts: the emoji and the "\r" and "\t" characters survive unchanged, the soft breaks read back as line feeds, and the pages are still numbered 1, 2, 3 in call order.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace PaperCreator
@@ -111,9 +112,44 @@
 			// gapless in call order.
 			PC_S_FilePowerPoint_PageInfo tmp = new PC_S_FilePowerPoint_PageInfo();
 			tmp.page = (pageinfo.Count + 1).ToString();
-			tmp.note = note;
+			tmp.note = ToXmlSafeText(note);
 
 			pageinfo.Add(tmp);
+		}
+
+		/// <summary>
+		/// Makes note text storable as XML 1.0: soft line breaks become line feeds and other
+		/// characters XML cannot hold are dropped, so one note cannot stop serialization.
+		/// </summary>
+		private static string ToXmlSafeText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\u000B' || c == '\u000C')
+				{
+					// Soft line break (and form feed) become an ordinary line feed.
+					sb.Append('\n');
+				}
+				else if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					sb.Append(c);
+					sb.Append(text[i + 1]);
+					i++;
+				}
+				else if (c == '\t' || c == '\n' || c == '\r' || (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+				{
+					sb.Append(c);
+				}
+				// Other control characters, lone surrogates and U+FFFE/U+FFFF are dropped.
+			}
+			return sb.ToString();
 		}
 
 	}
